The chunk enumerator treats small and large builders differently. With more than eight chunks it captures every chunk reference once, up front. With eight or fewer, each MoveNext walks the previous-chunk links back from the tail to the wanted position. The walk repeats on every step, so the total cost grows quadratically. It also reads the live linked list at every step rather than a snapshot. Small builders are the common case, so they should also cost one pass over the list and give a view fixed when enumeration starts. The enumerator must stay allocation-free.

The enumerator has to return chunks front to back, but a StringBuilder only links them back to front: each chunk knows its predecessor, and the builder object itself is the tail. The constructor counts the chunks and, when `chunkCount > 8`, asks `StringBuilderChunksExtensions.GetChunkReferences` for an array ordered from the front. `MoveNext` then simply indexes `allChunks[this.index]`. That path touches the linked list once and is O(1) per step afterwards.

For eight or fewer chunks the constructor stores no references at all. On every `MoveNext` it computes `distanceFromTail = chunkCount - 1 - index` and calls `GetPrevChunkByDistanceFromTail`, which starts at `tail` and follows `GetPrevChunk()` that many times. Take a builder with three chunks A, B and the tail C. The first call walks two links to reach A, the second walks one to reach B and the third walks none to return C, so three links in all. With eight chunks the walks cost 7+6+…+0 = 28 hops to produce eight results. The bound is small, but the small path is the one nearly every builder takes. Doing quadratic work there just to avoid one array is the wrong trade.

The second issue matters more than the hop count. The large path works from a snapshot taken at construction, while the small path re-reads the live `m_ChunkPrevious` chain on every step. A builder that changes shape between two `MoveNext` calls will therefore probably behave differently depending on whether it started with eight chunks or nine. I want one rule for both: the chunk list is read exactly once, when the enumerator is created.

The obvious fix the code suggests is to drop the threshold and always call `GetChunkReferences`. That gives up the zero-allocation promise in the type's summary, because an array is allocated for every enumeration. That promise is presumably why the threshold exists. Recursion is also out, as the existing comment says. A stack-allocated span cannot hold managed references, so `stackalloc` does not help either.

What does work is storing the up-to-eight references directly in the enumerator. It is a `ref struct`, so it already lives on the stack, and eight extra reference fields cost nothing on the heap. I will add fields `chunk0` through `chunk7`, with `chunk0` being the front, plus two small private helpers that map a position to a field with a switch. A constant for the inline capacity replaces the bare `8` in the threshold test, so the test and the number of fields cannot drift apart silently.

In the constructor the small branch now walks the list once. It starts at `tail`, sets position `chunkCount - 1`, steps to the previous chunk, sets `chunkCount - 2`, and so on down to 0. Every chunk lands at its distance from the front, which is the same ordering `allChunks` uses. After that the two branches of `MoveNext` are symmetric: one reads `allChunks[this.index]`, the other reads the inline field for `this.index`.

The old helper raised an `InvalidOperationException` when it met a null predecessor before covering the expected distance. I keep that check, with the same message text, inside the constructor loop. When the walk is filling position `i` it has followed `chunkCount - 1 - i` links, and the total expected is `chunkCount - 1`. Those two numbers fill the same placeholders `distanceFromTail` and `chunkIndex` used to fill, so a corrupted or inconsistent count still fails the same way. The difference is that it now fails at construction instead of partway through iteration. The loop reads `GetPrevChunk()` of the front chunk once after storing it. That read returns null, but the loop ends right there, so it is harmless.

`GetPrevChunkByDistanceFromTail` is private and had one caller, the small branch of `MoveNext`. With the list walked up front it has no purpose, and I replace it with the two inline-field helpers. The "should never happen" check on a negative distance in `MoveNext` goes with it. There is no distance to compute any more, and the guard `this.index >= (this.chunkCount - 1)` already stops `index` from going past the last valid position.

C# struct constructors need every field definitely assigned before an instance method can be called on `this`. So the constructor nulls all eight inline fields at the top, next to `this.current = null`, and assigns `allChunks` and `index` in the small branch before the loop. By the time `SetInlineChunk` is first called, every field has a value. The inline fields cannot be `readonly` for the same reason: they are written through a helper rather than directly in the constructor body.

Nothing else about `MoveNext` changes. It still returns false once `current` is the tail, still returns false for a zero chunk count, and still stops when `index` reaches `chunkCount - 1`. `Current` still throws before the first `MoveNext` and still wraps the chunk with `ToStringBuilderChunk()`. The large branch is untouched apart from using the constant in its test. The constructor signature is also unchanged, so however `GetChunks2` builds the enumerator keeps working.

For the three-chunk example, the new code calls `SetInlineChunk(2, C)`, `SetInlineChunk(1, B)` and `SetInlineChunk(0, A)` in the constructor. The three `MoveNext` calls then return A, B and C by indexing, with no further link traversal. That is the same sequence as before, with three link reads in total, the same count the old walks added up to, and it is fixed at the moment of construction. For exactly eight chunks the work drops from 28 hops spread across the iteration to one pass of eight reads at the start. For nine chunks nothing changes.

The positions the helpers accept run from 0 to 7. `index` only reaches `chunkCount - 1`, which is at most 7 on this branch, so the `default` cases throwing `ArgumentOutOfRangeException` can only fire if the threshold and the helpers fall out of step. That is the kind of mistake I would rather have fail loudly than return null.

Tests should pin down order and boundaries. Useful cases are a builder with one chunk, one with exactly eight (the last count on the inline path), and one with nine (the first on the array path). In each case, concatenating the enumerated chunks must equal `ToString()`, the last chunk returned must be the builder instance itself, and `MoveNext` after the end must keep returning false. A test that appends to a small builder between `MoveNext` calls is also worth having, to confirm the inline path now follows the snapshot rule the array path already had. It should assert only the chunk references captured at the start, not any internal layout.

@@ -9,9 +9,22 @@
     /// </summary>
     public ref struct StringBuilderChunkEnumerator2
     {
+        private const int MaxInlineChunks = 8;
+
         private readonly StringBuilder[] allChunks;
         private readonly StringBuilder tail;
         private readonly int chunkCount;
+
+        // When there are at most MaxInlineChunks chunks, their references are held inline in these fields,
+        // ordered by distance from front (chunk0 is the front), so that neither a heap array nor a per-step walk is needed.
+        private StringBuilder chunk0;
+        private StringBuilder chunk1;
+        private StringBuilder chunk2;
+        private StringBuilder chunk3;
+        private StringBuilder chunk4;
+        private StringBuilder chunk5;
+        private StringBuilder chunk6;
+        private StringBuilder chunk7;
 
         private StringBuilder current;
         private int index;
@@ -20,9 +33,17 @@
         {
             this.tail = tail ?? throw new ArgumentNullException(nameof(tail));
             this.current = null;
+            this.chunk0 = null;
+            this.chunk1 = null;
+            this.chunk2 = null;
+            this.chunk3 = null;
+            this.chunk4 = null;
+            this.chunk5 = null;
+            this.chunk6 = null;
+            this.chunk7 = null;
 
             this.chunkCount = StringBuilderChunksExtensions.GetChunkCount(tail);
-            if (chunkCount > 8)
+            if (chunkCount > MaxInlineChunks)
             {
                 // We'll use an in-memory chunk index, which is just an array whose i'th element references the i'th chunk.
                 // The point of creating this index is to visit the chunks back-to-front (which is how they are stored internally)
@@ -32,12 +53,25 @@
             }
             else
             {
-                // No in-memory chunk index, so we'll follow the prev chunk linked-list from the tail.
+                // Few enough chunks to hold them inline: follow the prev chunk linked-list from the tail once,
+                // storing each chunk at its distance from the front, so MoveNext() never has to walk the list.
                 this.allChunks = null;
 
-                // index counts the chunks from the front, as with the in-memory index;
-                // the distance from the tail is derived from it on each step.
+                // index counts the chunks from the front, as with the in-memory index.
                 this.index = -1;
+
+                StringBuilder chunk = tail;
+                for (int i = this.chunkCount - 1; i >= 0; i--)
+                {
+                    if (chunk is null)
+                    {
+                        // should never happen
+                        throw new InvalidOperationException("Expected to follow {0} non-null StringBuilder.m_ChunkPrevious references, but a null reference was encountered after {1} iterations.".Fmt(this.chunkCount - 1, this.chunkCount - 1 - i));
+                    }
+
+                    this.SetInlineChunk(i, chunk);
+                    chunk = chunk.GetPrevChunk();
+                }
             }
         }
 
@@ -91,46 +125,42 @@
             }
             else
             {
-                // we don't have an index, so we'll walk the link list to find the next chunk.
-                int distanceFromTail = this.chunkCount - 1 - this.index;
-
-                if (distanceFromTail < 0)
-                {
-                    // this would mean that we've visited more chunks that actually exist.
-                    // this should never happen, but we include it as defensive programming.
-                    throw new InvalidOperationException("This should never happen.");
-                }
-
-                StringBuilder theChunkWeSeek = GetPrevChunkByDistanceFromTail(this.tail, distanceFromTail: (uint)distanceFromTail);
-                this.current = theChunkWeSeek;
+                // the chunks were captured inline at construction, ordered by distance from front (start).
+                this.current = this.GetInlineChunk(this.index);
             }
 
             return true;
         }
 
-        private static StringBuilder GetPrevChunkByDistanceFromTail(StringBuilder tail, uint distanceFromTail)
+        private StringBuilder GetInlineChunk(int position)
         {
-            StringBuilder currentlyVisited = tail;
+            switch (position)
+            {
+                case 0: return this.chunk0;
+                case 1: return this.chunk1;
+                case 2: return this.chunk2;
+                case 3: return this.chunk3;
+                case 4: return this.chunk4;
+                case 5: return this.chunk5;
+                case 6: return this.chunk6;
+                case 7: return this.chunk7;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
-            uint chunkIndex = 0;
-            while (true)
+        private void SetInlineChunk(int position, StringBuilder chunk)
+        {
+            switch (position)
             {
-                if (chunkIndex == distanceFromTail)
-                {
-                    // we've found the chunk we're seeking -- `distanceFromTail` steps back from `tail`.
-                    return currentlyVisited;
-                }
-
-                StringBuilder prevChunk = currentlyVisited.GetPrevChunk();
-
-                if (prevChunk is null)
-                {
-                    // should never happen
-                    throw new InvalidOperationException("Expected to follow {0} non-null StringBuilder.m_ChunkPrevious references, but a null reference was encountered after {1} iterations.".Fmt(distanceFromTail, chunkIndex));
-                }
-
-                currentlyVisited = prevChunk;
-                chunkIndex++;
+                case 0: this.chunk0 = chunk; break;
+                case 1: this.chunk1 = chunk; break;
+                case 2: this.chunk2 = chunk; break;
+                case 3: this.chunk3 = chunk; break;
+                case 4: this.chunk4 = chunk; break;
+                case 5: this.chunk5 = chunk; break;
+                case 6: this.chunk6 = chunk; break;
+                case 7: this.chunk7 = chunk; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
             }
         }
     }
